On the Manage Friends screen a single drag can change the profile for good. Dropping a buddy on the trash can deletes them at once, and dropping on the blocked button or the other list moves them at once. Nothing asks for confirmation and nothing can reverse it, so a slipped drag can lose a friend or block someone by accident. While the screen is open, players should be able to undo their most recent move or removal. The buddy goes back to the friend list or blocklist they were on, and the choice to undo is offered only while there is something to undo.

Today every drop handler on this screen writes straight to the profile. `DropOnFriends` calls `Services.LocalProfile.AddToFriends` or `AddToBlacklist` depending on `showingBlacklist`. `MoveToFriendlist` and `MoveToBlacklist` do the same from the blocked drop button. `RemoveUser` calls `TavernUserList.RemoveItem(item)` and then `Services.LocalProfile.RemoveBuddy(item.Buddy)`. No handler remembers what the buddy was before, so once the profile call has run the screen has nothing it could restore. The trash can is the worst case: a removed buddy vanishes from every list, and the player would have to find them again somewhere else to re-add them.

The cause is simple. The previous placement of a buddy is never captured. Whatever I build, it has to read that placement before the profile call, because after the call the profile already reflects the new state. So each handler needs to take a snapshot first and then act, and the snapshot has to come from the profile rather than from the UI item. A `TavernUserListItem` has a `Buddy` but does not say which list it was dragged out of.

To find the placement I can use the same two profile queries that `UpdateLists` already feeds into the lists, `GetFriendlyBuddies()` and `GetBlacklistedBuddies()`. A small helper walks each one with `foreach` and compares entries to `item.Buddy`, which gives one of three answers: on the friend list, on the blocklist, or neither. "Neither" covers buddies that only show among the recent players (`GetSavedBuddies`) and items that have no `Buddy` at all. I expect those queries to return enumerable collections of buddy objects, since they are handed straight to `UpdateList`. That still has to be checked. I keep the answer in a small private enum nested in the class, so no other screen sees it.

I could remember the source list by hooking the lists themselves, for example by looking at which `TavernUserList` the item was dragged from. But `DropOnFriends` deliberately ignores which list received the drop and routes by `showingBlacklist`, and the recent list has no drop handler at all. Asking the profile is the only source that is certain to agree with what `UpdateLists` will later draw, so I stay with it.

The undo itself I store as a `System.Action` closure that captures the buddy in a local. If the buddy was a friend, the closure calls `AddToFriends`. If it was blocked, it calls `AddToBlacklist`. These are the same two calls `MoveToFriendlist` and `MoveToBlacklist` already use to move a buddy between lists, so they probably also re-add a buddy after `RemoveBuddy`. A closure means I never have to write out the buddy's type. It also keeps the undo to the exact profile call that puts things back. After running it I call `UpdateLists()`, which rebuilds all three lists from the profile. That is simpler and safer than trying to resurrect a list item that `RemoveItem` may already have destroyed.

Only the latest change can be undone. A full history is tempting, but it raises awkward questions. The same buddy could appear in several entries, and a Facebook opt-in through `OnFacebookButton` can reshape the friend list between steps. One slot stays easy to reason about. To keep the rule "undo reverses the last change" true, a change that cannot be undone also clears any older undo. An example is trashing a buddy who was only among the recent players, since no profile call would bring them back. The older undo stays only when the drop did nothing. That happens when a buddy is dropped onto the list they already sit on, for instance a friend dropped back onto the friend list in the friend view, where `AddToFriends` changes nothing.

`RemoveUser` needs care. In its first branch it deletes, and that branch records an undo with "neither" as the target just before `RemoveItem` and `RemoveBuddy`. In its `else if` branch a Facebook friend in the friend view is passed to `MoveToBlacklist`. That method records its own undo, so `RemoveUser` must not record a second one there. In the blocklist view a Facebook friend dropped on the trash does nothing, and nothing is recorded either, which is right.

The button that triggers the undo is a new serialized `GameObject`. I show and hide it with `NGUITools.SetActive`, as the screen already does for the two lists. Its handler follows the `GUI_Blocked` naming, because that method is evidently reached by message from an NGUI button. The field will be unassigned on existing prefabs until someone wires it, so visibility changes are skipped when it is null. The undo logic itself still works then; there is just no way to trigger it yet.

Visibility timing matters. `IntroStarted` calls `Show()` and only afterwards sets the active state of `_blackList` and `_friendList`, which suggests `Show()` can switch children back on. So I clear the undo at the very end of `IntroStarted`, after those two lines. That way the button is hidden on entry and a stale undo from a previous visit never survives. In `Awake` I clear it just before the existing `Hide()`. Switching views through `GUI_Blocked` leaves the undo alone. Undoing a block while looking at the friend list is still meaningful, and `UpdateLists` refreshes both lists either way.

Take a concrete case. A friend A is in `GetFriendlyBuddies()` and gets dragged onto the trash in the friend view. Today `RemoveItem` and `RemoveBuddy(A)` run and A is gone, with no way back from this screen. With the new lines the helper first finds A among the friendly buddies and stores a closure calling `AddToFriends(A)`, then shows the button. Pressing it clears the slot, hides the button, runs `AddToFriends(A)`, and `UpdateLists` draws A back in the friend list.

A second case: a buddy B who is only in the saved list is dropped on the friend list. Today `AddToFriends(B)` runs. With the new lines it still runs, but B's placement is "neither", so any pending undo is dropped and the button hides. B stays a friend and the player can remove them by hand. Likewise, if blocked C is dragged to the blocked button in the blocklist view, `MoveToFriendlist` records an undo that calls `AddToBlacklist(C)` and then calls `AddToFriends(C)`.

Some edge cases remain. `RemoveBuddy` probably also drops the buddy from the saved list. The undo restores friend or block status but may not restore the recent entry, and I accept that. The undo closure runs at most once, because the handler copies it out and clears the slot before invoking it, so a double press does nothing the second time. Items with no `Buddy` never touch the profile today, and they never produce an undo.

A test should check that trashing a friend and undoing leaves the buddy in `GetFriendlyBuddies()` again. Trashing a blocked buddy and undoing should leave them in `GetBlacklistedBuddies()`. Blocking a Facebook friend through the trash in the friend view should undo back to friends, with exactly one undo recorded. A move from the recent list should clear an earlier pending undo. Re-entering the screen should start with no undo and the button hidden. The class summary comment gets one extra sentence so it still describes what the screen offers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Screen for moving buddies between the friend list and the blocklist, or removing them, by drag
-/// and drop. Only one of those two lists is visible at a time.
+/// and drop. Only one of those two lists is visible at a time. The latest move or removal can be
+/// undone while the screen stays open.
 /// </summary>
 public class TavernManageFriends : TavernScreen
 {
@@ -33,11 +34,27 @@
 	[SerializeField]
 	private GUIRoot.Anchor _facebookWindowAnchor = GUIRoot.Anchor.Center;
 
+	// Shown only while there is a change to undo. May be left unassigned.
+	[SerializeField]
+	private GameObject _undoButton;
+
 	private FacebookWindowGUI facebookWindow;
 
 	private TavernState returnState;
 
 	private bool showingBlacklist;
+
+	// Where the profile keeps a buddy. Neither covers buddies that are only among the recent
+	// players, and items with no Buddy.
+	private enum ListPlacement
+	{
+		Neither,
+		Friends,
+		Blacklist
+	}
+
+	// Puts the buddy of the latest change back where it was. Null when nothing can be undone.
+	private System.Action undoAction;
 
 	public override TavernState StateType { get { return TavernState.ManageFriends; } }
 
@@ -49,11 +66,13 @@
 		_blackList.OnItemDropped += DropOnFriends;
 		_trashCanDropButton.OnItemDropped += RemoveUser;
 		_blockedDropButton.OnItemDropped += MoveToBlacklist;
+		ClearUndo();
 		Hide();
 	}
 
 	private void DropOnFriends(TavernUserListItem item)
 	{
+		RememberUndo(item, showingBlacklist ? ListPlacement.Blacklist : ListPlacement.Friends);
 		if (showingBlacklist)
 		{
 			_blackList.AddItem(item);
@@ -88,6 +107,9 @@
 			{
 				componentInChildren.DoScale();
 			}
+			// The undo is recorded here only. The Facebook branch below records it in
+			// MoveToBlacklist.
+			RememberUndo(item, ListPlacement.Neither);
 			TavernUserList.RemoveItem(item);
 			Services.LocalProfile.RemoveBuddy(item.Buddy);
 		}
@@ -99,6 +121,7 @@
 
 	private void MoveToFriendlist(TavernUserListItem item)
 	{
+		RememberUndo(item, ListPlacement.Friends);
 		GuiClickHoverScale componentInChildren = _blockedDropButton.gameObject.GetComponentInChildren<GuiClickHoverScale>();
 		if (componentInChildren != null)
 		{
@@ -113,6 +136,7 @@
 
 	private void MoveToBlacklist(TavernUserListItem item)
 	{
+		RememberUndo(item, ListPlacement.Blacklist);
 		GuiClickHoverScale componentInChildren = _blockedDropButton.gameObject.GetComponentInChildren<GuiClickHoverScale>();
 		if (componentInChildren != null)
 		{
@@ -122,6 +146,89 @@
 		if (item.Buddy != null)
 		{
 			Services.LocalProfile.AddToBlacklist(item.Buddy);
+		}
+	}
+
+	private ListPlacement PlacementOf(TavernUserListItem item)
+	{
+		if (item.Buddy == null)
+		{
+			return ListPlacement.Neither;
+		}
+		foreach (var buddy in Services.LocalProfile.GetFriendlyBuddies())
+		{
+			if (buddy == item.Buddy)
+			{
+				return ListPlacement.Friends;
+			}
+		}
+		foreach (var buddy in Services.LocalProfile.GetBlacklistedBuddies())
+		{
+			if (buddy == item.Buddy)
+			{
+				return ListPlacement.Blacklist;
+			}
+		}
+		return ListPlacement.Neither;
+	}
+
+	/// <summary>
+	/// Records how to put the dropped buddy back where the profile has it now. Must run before the
+	/// profile is changed. Only the latest change is kept.
+	/// </summary>
+	private void RememberUndo(TavernUserListItem item, ListPlacement target)
+	{
+		ListPlacement previous = PlacementOf(item);
+		if (previous == ListPlacement.Neither)
+		{
+			// There is no list to return to. The older undo is dropped as well, so Undo never
+			// reaches past this change.
+			ClearUndo();
+			return;
+		}
+		if (previous == target)
+		{
+			// A drop on the list the buddy is already on changes nothing. The older undo still
+			// matches what the lists show.
+			return;
+		}
+		var buddy = item.Buddy;
+		if (previous == ListPlacement.Friends)
+		{
+			undoAction = () => Services.LocalProfile.AddToFriends(buddy);
+		}
+		else
+		{
+			undoAction = () => Services.LocalProfile.AddToBlacklist(buddy);
+		}
+		SetUndoAvailable(true);
+	}
+
+	private void GUI_Undo()
+	{
+		if (undoAction == null)
+		{
+			return;
+		}
+		// The slot is cleared first so the undo runs at most once.
+		System.Action action = undoAction;
+		ClearUndo();
+		action();
+		// The lists are rebuilt from the profile, so a removed buddy gets a fresh item.
+		UpdateLists();
+	}
+
+	private void ClearUndo()
+	{
+		undoAction = null;
+		SetUndoAvailable(false);
+	}
+
+	private void SetUndoAvailable(bool available)
+	{
+		if (_undoButton != null)
+		{
+			NGUITools.SetActive(_undoButton, available);
 		}
 	}
 
@@ -215,6 +322,9 @@
 		Show();
 		NGUITools.SetActive(_blackList.gameObject, false);
 		NGUITools.SetActive(_friendList.gameObject, true);
+		// Cleared after Show so the undo button is hidden on entry and no undo from an earlier
+		// visit survives.
+		ClearUndo();
 	}
 
 	public override void Back()
